The delta frequency lists in the 800 block (current, default and user) each have a companion attribute reporting how many entries they hold, but that pairing exists only in a comment. Code holding a list's ID should be able to ask this block for the matching count ID, get a clear "none" for IDs without one, and get an exception for IDs outside 800 to 899.

The comment above case 18 states the relationship plainly: 818 is a read-only Int32 count, 819 is the list it belongs to, and the same arrangement recurs at 820/821 and 826/827. Nothing in the factory's result carries that link, though. Case 18 builds its Attr from a number, a name, a type, an access mode and a default, plus a Command, and none of those point at the companion attribute. Code that has 819 in hand and wants to know how many entries to expect has to hard-code 818 somewhere else, where it can drift away from the definitions.

I want the answer to live beside the definitions, so I add a small static lookup after the factory that takes an attribute ID and returns the count ID as a nullable long. Putting the link on Attr itself would be another route, but that type probably lives in the shared core library and serves far more than this block. Working it out from the command text would mean constructing an Attr just to read a string. Subtracting one is tempting because every count sits directly before its list, yet it is wrong for everything else: 820 would yield 819, which is a list and not a count. Three explicit labels say exactly what is known.

For 819 the present code can only give back the definition of 819, with no mention of 818. With the lookup, 819 gives 818, 821 gives 820 and 827 gives 826. Passing a count ID such as 818 gives null, since a count has no count of its own. 806 also gives null; it deserves its own remark in the code because it is a collection too, and a reader might otherwise take its absence for an oversight.

An ID outside the block is a different situation from an ID that has no count, so I keep the two apart. The factory ends in an exception with the method name and the offending ID when no label matches, and the lookup follows the same convention: 900 throws with the text "_GetCountAttrId_0800_0899: Unknown attribute ID 900". Returning null there would hide a call sent to the wrong block. The range check has to come before the switch, because the default label would otherwise swallow such IDs.

The factory keeps its signature, its cases and its message, so dispatch code that returns _CreateAttr_0800_0899(id) is unaffected. The comment at case 18 gains a pointer to the lookup, because anyone who adds another pair now has two spots to keep in step. A test should pin the three pairs, null for 806, 818 and another ordinary ID such as 800, and the exception at 799 and 900, with 899 still returning null so that the upper bound stays inclusive.

@@ -102,7 +102,8 @@
                     return new Attr(817, "Fixture Modeling Delta Resonance Cutoff Frequency", AttrDataType.Real64, AttrAccess.ReadWrite, 25e9) { Command = "CALC:FMOD:DELT:RES:CUT" };
                 // Count attribute: read-only Int32 defaulting to 0, paired with the collection
                 // query in the next case (819). The same count and list pairing recurs at 820/821
-                // and 826/827.
+                // and 826/827. _GetCountAttrId_0800_0899 below maps each list to its count, so a
+                // new pair has to be entered there as well.
                 case 18:
                     return new Attr(818, "Fixture Modeling Delta Frequencies Current Count", AttrDataType.Int32, AttrAccess.ReadOnly, 0) { Command = "CALC:FMOD:DELT:FREQ:CURR:COUN?" };
                 // The collection default is a one-element double array, not an empty one. Its
@@ -332,5 +333,33 @@
             // case returns. The message names the method and the offending ID.
             throw new Exception(String.Format("_CreateAttr_0800_0899: Unknown attribute ID {0}", id));
         }
+
+        /// <summary>
+        /// Returns the ID of the attribute that reports how many elements the collection attribute
+        /// id holds, or null when this block defines no count for it. Example: id 819 gives 818.
+        /// As in the factory method, an ID outside 800..899 ends in an exception.
+        /// </summary>
+        internal static long? _GetCountAttrId_0800_0899(long id)
+        {
+            // Checked first, so that null always means "no count" and never "wrong block".
+            if (id < 800 || id > 899)
+            {
+                throw new Exception(String.Format("_GetCountAttrId_0800_0899: Unknown attribute ID {0}", id));
+            }
+
+            switch (id - 800)
+            {
+                // The current, default and user frequency lists of the delta group.
+                case 19:
+                    return 818;
+                case 21:
+                    return 820;
+                case 27:
+                    return 826;
+                // Includes 806, which is a collection but has no count query of its own.
+                default:
+                    return null;
+            }
+        }
     }
 }
